The area, outer perimeter and convex hull perimeter of a U section do not describe the same channel. The hull figure rounds the web corners by r alone, although their outer radius is r + t, so it comes out too long, even when r is zero. Area and outer perimeter are measured on the drawn outline, whose corners are only approximated. All three should be exact for true circular corners with inner radius r and outer radius r + t. Small shifts in all three values are expected. The drawn outline itself must stay as it is.

The three calculated properties of this section answer from two different descriptions of the channel. Area and OuterPerimeter each build the outline polygon and ask it for its own Area and Perimeter. ConvexHullPerimeter ignores the polygon and evaluates a closed formula in the dimensions. Nothing ties the two together, and at the web corners they part ways.

The clear fault is in the hull formula. Its rounding term is 0.8584073464102069*r, and that constant is 4 - pi, the length saved when two square corners become quarter arcs of the given radius. The convex hull touches the outside of the web corners, though, and the outline gives the outside a radius of Math.Max(r + t, 0), not r. The formula therefore subtracts too little by 0.8584 times t, whatever r is. The comment's own example, with r = 0 and t = 5, reports 300 for a shape whose outer corners are still rounded by 5.

Area and OuterPerimeter have a milder problem. The outline is made with SetFilletedVertex and a last argument of 4, which I take to be the number of straight pieces per arc. That is fine for drawing, but chords lie inside the arc, so measuring the polygon is probably slightly off at every rounded corner. On the outer corners the chords cut away material, on the inner ones they add some, and the larger outer radius wins, so the area should come out a little low.

A concrete case is Bt = Bb = 50, H = 100, t = 5, r = 10. The present hull formula gives 300 - 8.584, or 291.416. With the outer radius of 15 it gives 300 - 12.876, or 287.124. For the same dimensions the exact area is 950 - 53.650 = 896.350, while four chords per arc would give about 891.34. The exact outer perimeter is 390 - 21.460 = 368.540, against about 368.04 with chords. For r = 0 the hull goes from 300 to 295.708.

The smallest repair would be to replace r by r + t in the hull expression. That removes the large error but leaves a true-arc hull beside an area and perimeter measured on chords, so the figures would still describe different shapes. Going the other way, and taking the hull from the polygon vertices, would need a hull routine and would make all three figures depend on how finely the corners are drawn. Raising the 4 would only shrink the error, and it would change the vertices that drawing code receives. A channel is simple enough to write down exactly, so I prefer closed formulas for all three.

The formulas start from the square-cornered shape and then correct the corners. The square area is t*(Bt + Bb + H - 2*t), the two flanges plus the web with the overlap counted once. The square perimeter is 2*(Bt + Bb + H - t), which follows from adding up the eight sides. Rounding a right-angled corner takes (1 - pi/4) times the squared radius from the area between the legs, and (2 - pi/2) times the radius from the length. Two small helpers hold these two expressions, so the bare constant disappears.

The signs need care, because the inner and outer corners behave differently. For area, rounding an outer corner removes material and rounding an inner one adds it, so the difference of the two cuts is subtracted twice. For perimeter, both kinds of rounding shorten the path, so their sum is subtracted twice. For the hull, only the outer corners count, since the inner ones lie within the hull. The term t plus the slanted line for unequal flanges is already right and stays.

The cause of the hull error is that the outer radius was worked out only for the outline, while the hull formula used plain r. I put it in one private property, WebCornerRadius, with the same lower limit of zero, and let both the outline and the formulas read it. The value handed to the fillet call is identical to today's, so the outline does not move, and the calls that use plain r are untouched.

The closed formulas hold as long as the arcs fit: each flange at least r + t wide and H at least twice that. Outside that range the arcs would overlap and the channel cannot be drawn properly either, so I state the condition beside the dimensions and do not add a check that could start throwing for existing input. With all dimensions at zero, every formula gives zero. A negative r has no sensible meaning as an inner bend, and I give it no special treatment.

For callers, the class keeps its parameterless constructor and its name, which is what the code that creates sections by class name relies on. What they notice is the numbers: the hull shrinks by 0.8584*t, and area and outer perimeter move slightly. Whether anything compares Area with a value measured from the outline vertices still has to be checked. The header comment and the worked example in the hull property both become false, so they change along with the code.

A test should pin the example above for all three properties with a tight tolerance, and the r = 0 case for the hull, because that is where the missing t shows most plainly. A pair with unequal flanges, evaluated both ways round, should give equal results, since each formula is symmetric in Bt and Bb. It is also worth comparing Area with the outline polygon's own area under a loose tolerance of about one percent, which would catch a swapped sign at the inner corners.

@@ -1,8 +1,9 @@
 /*
  * Builds a channel outline directly as an eight-vertex polygon, with no centre-line offset. It has
  * a left web, top and bottom flanges of widths Bt and Bb, wall thickness t and rounded web
- * corners. Area, OuterPerimeter and OutlineVertices rebuild the polygon on each access, while
- * ConvexHullPerimeter uses a closed formula in the dimensions instead.
+ * corners. The polygon only approximates the corner arcs and serves the outline. Area,
+ * OuterPerimeter and ConvexHullPerimeter use closed formulas in the dimensions instead, with
+ * true circular arcs of inner radius r and outer radius r + t.
  */
 using System;
 using GalreTia.Math.Geometry;
@@ -21,6 +22,8 @@
 			Dimensions = new double[GetSectionInfo(this.Type).Dimensions];
 		}
 		//dimensions
+		// r is the inner radius of the web corners, their outer radius is r + t. The calculated
+		// properties assume that the arcs fit: Bt and Bb at least r + t, H at least 2*(r + t).
 		public double Bt{get {return Dimensions[0];} set {Dimensions[0] = value;}}
 		public double Bb{get {return Dimensions[1];} set {Dimensions[1] = value;}}
 		public double H{get {return Dimensions[2];} set {Dimensions[2] = value;}}
@@ -31,25 +34,35 @@
 		{
 			get
 			{
-				Polygon2D p = GetOutlinePolygon2D();
-				return p.Area;
+				// Two flanges and the web with square corners. Rounding removes material at the
+				// outer corners and adds some at the inner ones.
+				double square = t*(Bt + Bb + H - 2*t);
+				double cut = CornerAreaCut(WebCornerRadius) - CornerAreaCut(r);
+				return square - 2*cut;
 			}
 		}
 		public override double OuterPerimeter
 		{
 			get
 			{
-				Polygon2D p = GetOutlinePolygon2D();
-				return p.Perimeter;
+				// Sum of the eight sides with square corners. Rounding shortens the path at the
+				// outer and at the inner corners alike.
+				double square = 2*(Bt + Bb + H - t);
+				double cut = CornerLengthCut(WebCornerRadius) + CornerLengthCut(r);
+				return square - 2*cut;
 			}
 		}
 		public override double ConvexHullPerimeter
 		{
 			get
 			{
-				// Closed formula rather than polygon trimming. Example Bt=Bb=50, H=100, t=5, r=0:
-				// 50+50+100+5+sqrt(95*95+0) = 300.
-				return Bt + Bb + H - 0.8584073464102069*r + t + Math.Sqrt((H-t)*(H-t) + (Bt-Bb)*(Bt-Bb));
+				// The open side is closed by the end of the wider flange and a straight line to
+				// the far corner of the other one. Only the outer web corners touch the hull.
+				// Example Bt=Bb=50, H=100, t=5, r=10:
+				// 50+50+100+5+sqrt(95*95+0) = 300, less 2*0.4292*15 = 287.12.
+				double openSide = t + Math.Sqrt((H-t)*(H-t) + (Bt-Bb)*(Bt-Bb));
+				double square = Bt + Bb + H + openSide;
+				return square - 2*CornerLengthCut(WebCornerRadius);
 			}
 		}
 		public Polygon2D GetOutlinePolygon2D()
@@ -67,7 +80,8 @@
 			sec.AddVertex(new Vector2(){ X = Bb, Y = -H});
 			sec.AddVertex(new Vector2(){ X = 0, Y = -H});
 			//apply filleted corners
-			double filletRadius = Math.Max(r + t, 0);
+			// These only approximate the arcs, so do not measure the section on this polygon.
+			double filletRadius = WebCornerRadius;
 			sec.SetFilletedVertex(7, filletRadius, 4);
 			sec.SetFilletedVertex(4, r, 4);
 			sec.SetFilletedVertex(3, r, 4);
@@ -90,6 +104,20 @@
 			return false;
 		}
 		public override int NumberOfOutlines { get { return GetSectionInfo(this.Type).Outlines; } }
+		//corner helpers
+		// Outer radius of the web corners, shared by the outline and the calculated properties.
+		private double WebCornerRadius { get { return Math.Max(r + t, 0); } }
+		// Length saved when a square corner is replaced by a quarter arc: two legs of one radius
+		// each, less the arc.
+		private static double CornerLengthCut(double radius)
+		{
+			return (2 - Math.PI/2)*radius;
+		}
+		// Area between the two legs of a square corner and the quarter arc that replaces them.
+		private static double CornerAreaCut(double radius)
+		{
+			return (1 - Math.PI/4)*radius*radius;
+		}
 		public override void Scale(double value)
 		{
 			H *= value;
